An import row is identified by its serial number alone, yet the row keeps stray spaces or tabs around that value. "SN1001 " therefore passes validation and counts as a different serial from "SN1001". The same happens to the owner, SKU, carton, LPN, case, external lot, vendor, factory and storage location, and to the two importable lookup codes.

These imported identifiers and codes should hold their value without surrounding white space, however they are set. Null stays null, blank required values still fail, and inner spaces and letter case are untouched. SKU name, lot attributes, serial UDFs and non-imported members keep their text.

SERIAL_NO is marked Required and is the only PrimaryKey, and its own comment says that a row is identified by its serial number alone. The property is a plain automatic one, so whatever text arrives becomes the key, including a space or a tab at either end. Identity depends on that text being exact, so this is the place where a stray blank does the most harm.

The Required check does not help. It refuses null, empty and whitespace-only text, which the comment states, but "SN1001 " contains real characters and passes. The row then looks valid, while its key is a different string from "SN1001". Two such rows probably do not register as duplicates of each other, and a later search by the clean number probably misses the padded one, depending on how the store compares text.

The other identifying members have the same weakness. OWNER_ID and SKU_ID are Required and point at records that must already exist, so a padded value is likely to be reported as unknown or stored wrongly. CARTON_NUMBER, LPN_ID, CASE_ID, EXTERNAL_LOT, VENDOR_ID, FACTORY_CODE and STORAGE_LOCATION are all short references to something else, and none of them gains meaning from a blank at its edge.

SKU_PROPERTY and SERIAL_STATUS need the same care for a slightly different reason. Both carry a ConvertValue attribute that names a lookup and a key, so their text is meant to be matched against a known set. How the converter compares is outside this class and I should not assume that it trims. Handing it a clean value is right in either case.

I want the rule to live in the setters. The class is a data contract, and both a deserializer and an importer that fills properties go through the setter, as does ordinary code that builds a row by hand. Cleaning there means that no path has to remember a separate step, and every reader of the row, including validation, sees the same value.

The obvious alternative is to reject padded text with another validation attribute. That would make the user hunt for a character that cannot be seen in a spreadsheet cell, for a value whose intent is clear. A cleaning method called once before saving is the other option, but validation or duplicate detection could run before it, and a caller could forget it. Neither is better than a row that never holds the padding.

The cost is that twelve automatic properties become properties with explicit fields. I keep the trimming in one small private static helper so that the rule is written once, and each setter only calls it. The helper handles null itself, because optional columns such as LPN_ID can legitimately be absent, and calling Trim on null would turn a missing cell into an exception.

Taking "SN1001 " as the example, the present property stores and returns all seven characters. With the new setter it stores and returns "SN1001", six characters, which equals the value from a clean row. For a SERIAL_STATUS of "\t10", today the tab reaches the lookup; afterwards the member holds "10". The code 10 is only an illustration here, not a claim about which statuses exist.

Blank input deserves a separate look. Three spaces in SERIAL_NO fail the Required check today. After the change they become an empty string, which the same attribute also refuses, so the outcome of validation is unchanged. Null stays null and is refused as before. For an optional member such as CASE_ID, three spaces become an empty string; I do not turn that into null, because an empty cell and an absent one may be told apart elsewhere and nothing here calls for merging them.

Trim without arguments removes every leading and trailing character that .NET counts as white space, so tabs, line breaks, non-breaking spaces and the full-width ideographic space go as well as ordinary blanks. That suits data pasted from spreadsheets. It leaves the inside alone, so "AB 12" keeps its space, and it does not change letter case, since either of those could be a real difference between two identifiers.

The boundary of the rule matters as much as the rule. SKU_NAME is a description, not a reference, so it stays as it is. The lot attribute slots are documented as plain strings carried unchanged, and trimming them would break that promise. The serial UDF slots are free text by the same reasoning. Members marked NotImport, such as WH_ID, are not filled from an import file, so the problem does not arise there and I leave them alone.

For the data contract, nothing visible moves. The DataMember, Required, PrimaryKey and ConvertValue attributes stay on the same public properties with the same names and types, and the new private fields carry no DataMember, so they do not appear in the contract. The class is also marked Serializable, though, and a formatter that works on fields rather than members would see different field names. It still has to be checked that nobody keeps rows in that form across a deployment; transient use within one version is unaffected.

There is one effect that a caller may notice beyond import. If existing records with padded identifiers are loaded into this type, they now read back without the padding. That is the consistent result, but a store that treats trailing or leading blanks as significant could then fail to match the old row on update. I think such rows are themselves the product of this fault, yet it is worth checking for them before release.

Tests should set each of the twelve members with blanks on both sides and expect the bare value, then set null and expect null. One case should confirm that a whitespace-only SERIAL_NO still fails validation, and another that "AB 12" survives intact. A data contract round trip with a padded OWNER_ID in the incoming text should come out clean. Finally, a padded SKU_NAME and a padded LOT_ATTR01 should be returned exactly as given, so that the boundary cannot drift. The header and the comments on the key and the two lookup codes need to state the rule too, since they are what the next reader consults.

@@ -4,7 +4,9 @@
  * NotImport: the warehouse, GUID, location, lot, receipt links, serial origin and audit fields.
  * They are still DataMembers, so they serialize alongside the imported values. Only SERIAL_NO,
  * OWNER_ID and SKU_ID are Required. SKU_PROPERTY, SERIAL_STATUS and SERIAL_FROM each name a
- * ConvertValue lookup.
+ * ConvertValue lookup. The imported identifiers and codes lose any white space around them when
+ * they are set. SKU_NAME, the lot attributes and the serial UDF slots are free text and keep
+ * whatever they are given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,30 @@
     [DataContract]
     public class LFImportInvSerialDTO : UdfDTO
     {
+        // Backing fields of the imported identifiers and codes, which are trimmed when set.
+        private string _serialNo;
+        private string _ownerId;
+        private string _skuId;
+        private string _cartonNumber;
+        private string _lpnId;
+        private string _caseId;
+        private string _skuProperty;
+        private string _externalLot;
+        private string _serialStatus;
+        private string _vendorId;
+        private string _factoryCode;
+        private string _storageLocation;
+
+        /// <summary>
+        /// Removes the white space before and after an identifier or code, so that a padded cell
+        /// names the same thing as a clean one. Null stays null, whitespace-only text becomes
+        /// empty, and inner spaces and letter case are kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         [DataMember]
         [NotImport]
         public string WH_ID { get; set; }
@@ -29,34 +55,76 @@
         /// <summary>
         /// SERIAL_NO is both Required and the only PrimaryKey, so a row is identified by its serial
         /// number alone. A null, empty or whitespace-only value fails DataAnnotations validation.
+        /// White space around the number is dropped, so it cannot make a second key for one serial.
         /// </summary>
         [DataMember]
         [Required]
         [PrimaryKey]
-        public string SERIAL_NO { get; set; }
+        public string SERIAL_NO
+        {
+            get { return _serialNo; }
+            set { _serialNo = TrimCode(value); }
+        }
+
         [DataMember]
         [Required]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID
+        {
+            get { return _ownerId; }
+            set { _ownerId = TrimCode(value); }
+        }
+
         [DataMember]
         [Required]
-        public string SKU_ID { get; set; }
+        public string SKU_ID
+        {
+            get { return _skuId; }
+            set { _skuId = TrimCode(value); }
+        }
+
         [DataMember]
         public string SKU_NAME { get; set; }
         [DataMember]
-        public string CARTON_NUMBER { get; set; }
-        [DataMember]
-        public string LPN_ID { get; set; }
-        [DataMember]
-        public string CASE_ID { get; set; }
+        public string CARTON_NUMBER
+        {
+            get { return _cartonNumber; }
+            set { _cartonNumber = TrimCode(value); }
+        }
+
+        [DataMember]
+        public string LPN_ID
+        {
+            get { return _lpnId; }
+            set { _lpnId = TrimCode(value); }
+        }
+
+        [DataMember]
+        public string CASE_ID
+        {
+            get { return _caseId; }
+            set { _caseId = TrimCode(value); }
+        }
+
         /// <summary>
         /// Unlike ImportShippingSerialHistoryDTO, SKU_PROPERTY is not Required here, so a row may
-        /// leave it blank. ConvertValue names IConvertAttrCode with the SkuProperty key.
+        /// leave it blank. ConvertValue names IConvertAttrCode with the SkuProperty key. The value
+        /// is trimmed when set, so the lookup is never given a padded one.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
-        public string SKU_PROPERTY { get; set; }
-        [DataMember]
-        public string EXTERNAL_LOT { get; set; }
+        public string SKU_PROPERTY
+        {
+            get { return _skuProperty; }
+            set { _skuProperty = TrimCode(value); }
+        }
+
+        [DataMember]
+        public string EXTERNAL_LOT
+        {
+            get { return _externalLot; }
+            set { _externalLot = TrimCode(value); }
+        }
+
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
         [DataMember]
@@ -64,11 +132,17 @@
 
         /// <summary>
         /// Uses the IConvertSysCode lookup with the InvSerialStatus key. It is not Required and not
-        /// NotImport, so the status may be supplied or left empty.
+        /// NotImport, so the status may be supplied or left empty. Like SKU_PROPERTY, it is
+        /// trimmed when set.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "InvSerialStatus")]
-        public string SERIAL_STATUS { get; set; }
+        public string SERIAL_STATUS
+        {
+            get { return _serialStatus; }
+            set { _serialStatus = TrimCode(value); }
+        }
+
         [DataMember]
         [NotImport]
         public string LOC { get; set; }
@@ -98,18 +172,31 @@
         /// 供应商
         /// </summary>
         [DataMember]
-        public string VENDOR_ID { get; set; }
+        public string VENDOR_ID
+        {
+            get { return _vendorId; }
+            set { _vendorId = TrimCode(value); }
+        }
 
         /// <summary>
         /// 工厂代号
         /// </summary>
         [DataMember]
-        public string FACTORY_CODE { get; set; }
+        public string FACTORY_CODE
+        {
+            get { return _factoryCode; }
+            set { _factoryCode = TrimCode(value); }
+        }
+
         /// <summary>
         /// 库存地点
         /// </summary>
         [DataMember]
-        public string STORAGE_LOCATION { get; set; }
+        public string STORAGE_LOCATION
+        {
+            get { return _storageLocation; }
+            set { _storageLocation = TrimCode(value); }
+        }
 
         /// <summary>
         /// Slots 01 to 25 are plain strings with no conversion, so any text, including empty, is
